The critical path command sends the whole selection to the server in a single call and hands back one response for all of it. Someone who selects several structures to compare has to run the command again for each one. Callers should be able to ask, on the same command, for each selected object's own critical path alongside the path for the whole selection, in selection order. Progress should advance during the additional calculations, and a cancel between them should end the command without partial per-object results. Callers that do not ask for this must see no difference.

The command has one result today. `_Execute` copies `Roots` to an array, passes it with `ProcessLeafNodes` to `CalculateCriticalPathEx`, and stores the one response in `e.Result`. That answers how the critical path runs through the selection as a whole. It does not answer how it runs through each selected object alone, and nothing on the command lets a caller ask for that.

The workaround is one command per object, plus one more for the combined path. Each of those reports 0 and then 100 by itself, each has to be cancelled by itself, and the caller has to match responses to objects. The command already holds the selection, the service and the cancel check, so it is the natural owner of that loop.

I want this to be opt-in. The further calculations cost one server call per root, and most callers probably need only the combined path. So I add a boolean, `CalculateEachRoot`, which is false by default. The existing factory method takes the roots and the leaf flag and returns the command built with a parameterless constructor. It keeps compiling, and a caller who wants the breakdown sets the flag on the returned command before running it.

The combined response has to stay in `e.Result`, because the command's type parameter is that response type. Replacing the single call with per-root calls and merging them would be wrong anyway: a path through a set is not evidently the sum of the paths through its members, and the merging rule would belong to the server. The separate responses therefore go into their own property, `RootResponses`. I make it a list of pairs rather than a dictionary. A list keeps the order of the selection, and it copes with the same object occurring twice without relying on how model objects compare.

With three roots A, B and C and the flag off, the present lines and the new ones do the same work: one call with A, B and C, progress 0 and then 100, and one response in `e.Result`. With the flag on, the new lines make that same call first and then call with A, with B and with C. Progress reads 0, then 25, 50 and 75 before the three single calls, and 100 at the end. `RootResponses` then holds three pairs, in the order A, B, C.

Two sizes of selection deserve care. With exactly one root, the combined call is already the calculation for that root, so I reuse its response and make no second call; the list holds one pair whose value is the same response as `e.Result`. With an empty selection, the combined call still goes out with an empty array as it does now, the loop has nothing to do, and the list stays empty.

Cancellation gains something real here. At present there is one check, before the only call, and a running call cannot be stopped from this method. That limit remains for each individual call, but with the flag on I check again before every single-root call. For A, B and C, a cancel during the call for A takes effect before B is sent. In that case I return before assigning `e.Result` and do not publish the pairs gathered so far, since an incomplete comparison could be mistaken for a complete one. I also empty `RootResponses` at the very start of `_Execute`, so that a second run that is cancelled or fails never shows the pairs of the first. An exception from a single-root call propagates just as one from the combined call does, and the list stays empty then too.

All calls in a run should describe the same request. If the loop read `Roots` and `ProcessLeafNodes` afresh each time, a caller changing either while the worker runs could get single paths that do not belong to the combined one. I take both once, before the first call, and pass the copies along. The comments need to follow: the one on `ProcessLeafNodes` speaks of a single call, the one on `_Execute` describes a single check, and the one above the call ties the array copy to the moment that call is made.

A test needs a service stand-in that records its arguments, and how to supply one through the session still has to be checked. It should pin down that the flag off gives one call and an empty list; that three roots give four calls with the same leaf flag, the full array first; that one root gives one call and one pair; that a root selected twice gives two pairs; and that a cancel after the second call leaves the list empty and no further call made.

@@ -36,6 +36,8 @@
    /// ScheduledTime/AutoFlagAllowTime value or ScheduledTime/CycleControlsSerial value or ScheduledTime/SetupTime value) are
    /// calculated using the TWP application and if the times were not successfully (the status of the times calculation is unresolved) calculated, then the operation
    /// is not included in the critical path calculation.
+   ///       All roots are calculated together in one call.  If CalculateEachRoot is set, each root is also calculated
+   /// on its own afterwards, so that the critical paths of the selected objects can be compared with one another.
    /// </summary>
    public partial class CalculateCriticalPathExCommand : TcCommand<Teamcenter.Services.Loose.Manufacturing._2010_09.TimeManagement.CalculateCriticalPathResponseEx>
    {
@@ -57,7 +59,28 @@
       }
       
       /// <summary>
-      /// Default false; forwarded unchanged as the second argument of the call.
+      /// Default false. When true, each root is also calculated on its own after the calculation
+      /// for the whole selection, which costs one more server call per root if there are several.
+      /// </summary>
+      private bool _CalculateEachRoot;
+      public bool CalculateEachRoot 
+      { 
+         get {return _CalculateEachRoot;} 
+         set {_CalculateEachRoot = value;}
+      }
+      
+      /// <summary>
+      /// Never null: one pair of root and response per entry of Roots, in the same order. Empty
+      /// unless CalculateEachRoot was set and the last run got through all roots.
+      /// </summary>
+      private List<KeyValuePair<Teamcenter.Soa.Client.Model.ModelObject, Teamcenter.Services.Loose.Manufacturing._2010_09.TimeManagement.CalculateCriticalPathResponseEx>> _RootResponses = new List<KeyValuePair<Teamcenter.Soa.Client.Model.ModelObject, Teamcenter.Services.Loose.Manufacturing._2010_09.TimeManagement.CalculateCriticalPathResponseEx>>();
+      public List<KeyValuePair<Teamcenter.Soa.Client.Model.ModelObject, Teamcenter.Services.Loose.Manufacturing._2010_09.TimeManagement.CalculateCriticalPathResponseEx>> RootResponses 
+      { 
+         get {return _RootResponses;} 
+      }
+      
+      /// <summary>
+      /// Default false; forwarded unchanged as the second argument of every call.
       /// </summary>
       private bool _ProcessLeafNodes;
       public bool ProcessLeafNodes 
@@ -67,22 +90,61 @@
       }
       
       /// <summary>
-      /// One cancel check, made after resolving the service and before the server call. A cancel
-      /// that arrives later cannot stop the calculation from this method.
+      /// One cancel check, made after resolving the service and before the first server call, and
+      /// one more before each single root if several are calculated on their own. A call that is
+      /// already running cannot be stopped from this method.
       /// </summary>
       protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
       {
+         _RootResponses = new List<KeyValuePair<Teamcenter.Soa.Client.Model.ModelObject, Teamcenter.Services.Loose.Manufacturing._2010_09.TimeManagement.CalculateCriticalPathResponseEx>>();
+
          ReportProgress(0, "CalculateCriticalPathEx...");
          var service = (Teamcenter.Services.Loose.Manufacturing.TimeManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Manufacturing.TimeManagementService));
 
          if (CancelRequested(e))
              return;
 
-         // Roots is copied to an array when the call is made. Changes to the list during or after
-         // the call are not seen by the server. The response is stored unchanged as e.Result.
-         e.Result = service.CalculateCriticalPathEx(this.Roots.ToArray(), this.ProcessLeafNodes);
+         // Both inputs are copied once, before the first call, so that all calls of a run describe
+         // the same request. The response for all roots is stored unchanged as e.Result.
+         var roots = this.Roots.ToArray();
+         var processLeafNodes = this.ProcessLeafNodes;
+         var response = service.CalculateCriticalPathEx(roots, processLeafNodes);
+
+         if (this.CalculateEachRoot && !_CalculateSingleRoots(service, roots, processLeafNodes, response, e))
+             return;
+
+         e.Result = response;
 
          ReportProgress(100, "CalculateCriticalPathEx Finished");
       }
+
+      /// <summary>
+      /// Calculates each root on its own and sets RootResponses once all responses are there.
+      /// Returns false, leaving RootResponses empty, if a cancel was requested in between.
+      /// </summary>
+      private bool _CalculateSingleRoots(Teamcenter.Services.Loose.Manufacturing.TimeManagementService service, Teamcenter.Soa.Client.Model.ModelObject[] roots, bool processLeafNodes, Teamcenter.Services.Loose.Manufacturing._2010_09.TimeManagement.CalculateCriticalPathResponseEx response, DoWorkEventArgs e)
+      {
+         var responses = new List<KeyValuePair<Teamcenter.Soa.Client.Model.ModelObject, Teamcenter.Services.Loose.Manufacturing._2010_09.TimeManagement.CalculateCriticalPathResponseEx>>();
+
+         for (int i = 0; i < roots.Length; i++)
+         {
+            var rootResponse = response;
+
+            // A single root is the whole selection, its response is already there.
+            if (roots.Length > 1)
+            {
+               if (CancelRequested(e))
+                   return false;
+
+               ReportProgress((i + 1) * 100 / (roots.Length + 1), string.Format("CalculateCriticalPathEx root {0} of {1}...", i + 1, roots.Length));
+               rootResponse = service.CalculateCriticalPathEx(new Teamcenter.Soa.Client.Model.ModelObject[] { roots[i] }, processLeafNodes);
+            }
+
+            responses.Add(new KeyValuePair<Teamcenter.Soa.Client.Model.ModelObject, Teamcenter.Services.Loose.Manufacturing._2010_09.TimeManagement.CalculateCriticalPathResponseEx>(roots[i], rootResponse));
+         }
+
+         _RootResponses = responses;
+         return true;
+      }
    }
 }
